Email rows in the case comment list always show the whole message. One long mail, or one that drags a quoted thread behind it, fills screen after screen, and the reader has to scroll past it to reach the next comment. Long emails should first appear as a short preview that ends in an ellipsis. Tapping the message area should show the full text, and tapping again should shorten it. An opened email should stay open when its row is scrolled away and back. Short emails should look as they do today and gain no tap action.

Setup assigns this.ViewModel.CommentText straight to commentTextView.Text. Nothing at that point looks at how long the text is, so the row grows with whatever the mail contains. For a chat-like remark that is fine, but an email body often carries a signature, a disclaimer and earlier replies. CommentsAdapter creates this holder for both LeftSidedEmailType and RightSidedEmailType, so a remedy placed here covers mails on either side of the conversation.

The first choice is who does the shortening. The text view could be given a maximum line count and an end ellipsis, which counts lines as they really wrap. The drawback is that whether anything was cut is only known after layout, while Setup runs before it. I want to know at bind time whether the row should respond to a tap, so I compute the preview from the string itself. That makes the decision immediate and gives the same result on every screen width.

Two limits are needed because mails get tall in two ways. A pasted list or a signature has many short lines, and a single dense paragraph has few line breaks but many characters. I settle on 12 lines and 600 characters, whichever is reached first. Both are judgement calls about what makes a reasonable preview, so they sit together as named constants where they can be tuned.

Take a body of thirteen lines holding just the numbers 1 to 13. Today all thirteen lines land in the text view. With the preview, the scan stops at the twelfth line break, which is the one after 12, and the row shows the lines 1 to 12 with the ellipsis directly behind the 12. A body of exactly twelve lines has only eleven breaks when it does not end in one, so it never reaches the limit and is shown whole.

For the other limit, take the word "word" repeated 140 times with single spaces, which is 699 characters. Today all 699 are shown. In the new code the scan covers the first 600 characters, finds a letter at index 600, and falls back to the last space it saw, at index 599. The preview is therefore 120 complete words followed by the ellipsis, and no word is split.

Falling back to whitespace needs a bound of its own. Some languages write long paragraphs without spaces, and there the last whitespace may be the line break after a two-character greeting. Cutting at that point would leave a preview with only the greeting in it. So I accept the whitespace only if it lies at or beyond half of the character limit, and otherwise cut at the limit itself. A hard cut can fall between the two halves of a surrogate pair, such as an emoji, so in that case the end moves back by one.

Blank space also deserves care. A mail that passes the line limit only because of trailing empty lines hides nothing worth opening, so when the remainder is all whitespace I return the original text. The opposite case is a mail that starts with twelve or more line breaks, where the preview would be a lone ellipsis. That one also stays whole, as it is today. An empty or null body goes through unchanged. Windows line endings work too, because the scan counts the line feed and TrimEnd drops the carriage return left in front of it.

The next question is where to remember that a comment is open. A field in the holder is tempting, but a holder is rebound to other comments as the list scrolls. The field would either leak the open state into the wrong mail or be reset on every Setup, closing a mail the reader had just opened. The state belongs to the comment, not to the row.

Putting a property on CommentViewModel would work as well, but that type lives in the shared feature code, and whether a preview is open is purely a matter of this row's presentation. I use a static ConditionalWeakTable keyed by the view model instead. It compares keys by reference and holds them weakly, so it neither depends on how the view model defines equality nor keeps a closed case's comments in memory. The limit of this is that the state lasts only as long as the view model instance. If a refresh of the case builds new instances, which is probably what happens, opened mails go back to their previews, and I find that acceptable.

For the tap target I choose commentContentContainer rather than commentTextView. It is the visible bubble, so the whole area reacts and not only the glyphs. It also leaves the text view's own touch handling alone, in case the layout turns on links or selection. The handler is attached once in the constructor. Attaching it in Setup would add another subscription on every bind, and two subscriptions would open and close the mail in a single tap.

Subscribing to Click makes a view clickable, and a clickable view swallows touches that would otherwise reach its parent. So each bind sets Clickable to whether the preview differs from the full text. A short mail then lets touches through to the row, while a long one takes them. What still has to be checked is whether anything attaches its own tap or long press to the row or to this container, since on a long mail the bubble now gets the touch first.

The binding moves into one method that both Setup and the click handler call. It reads the text, computes the preview, looks up the state, and sets the text and the clickable flag together, so the two paths cannot drift apart. After a tap, setting the text is enough for the view to ask for a new layout. The RequestLayout call at the end of Setup stays where it is for the normal bind. The background drawable needs no attention either, because a tap changes neither the comment being bound nor its side, and the shape simply stretches with its view.

I add no "show more" label, because that would need a new translated string outside this class, and the ellipsis already signals that more follows. The recipients text is also left whole: it is usually far shorter than a body, and shortening it is a separate decision. A mail just over a limit may hide only its last few words, and I accept that to keep the rule easy to explain.

A test should bind a view model and read back the comment text view. It should pin the twelve- and thirteen-line bodies, the 699-character body ending after its 120th word, an unspaced body behind a short greeting, and a long body with only blank lines after the cut. On the interaction side, it should click the container twice and expect the full text and then the preview. It should also open a mail, bind a second holder to the same view model and expect the full text there, then bind the first holder to another long mail and expect a preview. Finally, a short mail should leave the container not clickable.

@@ -1,12 +1,16 @@
 /*
  * Binds a comment view model to an email-style list row. The constructor looks up the row's child
  * views and resolves the white fill color once. Setup then fills the author, recipients, date,
- * initials and comment texts. It also gives the content area a new rounded background whose square
+ * initials and comment texts. A long comment is first shown as a shortened preview, and a tap on
+ * the content area switches between the preview and the full text. Setup also gives the content
+ * area a new rounded background whose square
  * top corner depends on whether the comment is from the current user. Last, it tints the initials
  * avatar with a color looked up from the author name.
  */
 namespace Feature.Cases.Droid.Comments.ViewHolders
 {
+    using System;
+    using System.Runtime.CompilerServices;
     using Android.Content;
     using Android.Graphics.Drawables;
     using Android.Views;
@@ -19,6 +23,18 @@
 
     public class EmailViewHolder : GenericViewHolder<CommentViewModel>
     {
+        // A comment is cut to a preview at whichever of these two limits it reaches first.
+        private const int PreviewMaxLines = 12;
+        private const int PreviewMaxLength = 600;
+
+        /// <summary>
+        /// Comments the reader has opened in full. It is shared by all rows, because a comment can
+        /// come back in a different row after scrolling. The keys are held weakly, so it keeps no
+        /// comment alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CommentViewModel, object> ExpandedComments =
+            new ConditionalWeakTable<CommentViewModel, object>();
+
         private readonly View initialsContainer;
         private readonly View commentContentContainer;
         private readonly TextView authorTextView;
@@ -54,6 +70,8 @@
             this.dateTextView = itemView.FindViewById<TextView>(Resource.Id.case_email_date_text_view);
             this.commentTextView = itemView.FindViewById<TextView>(Resource.Id.case_email_text_view);
 
+            this.commentContentContainer.Click += this.OnContentClick;
+
             this.commentBackground = ContextCompat.GetColor(
                 this.ItemView.Context,
                 Resource.Color.white);
@@ -69,7 +87,7 @@
             this.recipientsTextView.Text = this.ViewModel.Recipients;
             this.dateTextView.Text = this.ViewModel.CreationTime;
             this.initialsTextView.Text = this.ViewModel.AuthorInitials;
-            this.commentTextView.Text = this.ViewModel.CommentText;
+            this.BindCommentText();
             // Setup builds a new drawable on every call, because the square corner depends on the
             // comment being bound.
             this.commentContentContainer.Background = this.GetBackgroundDrawable();
@@ -77,6 +95,31 @@
             this.SetupAvatarColor(this.initialsContainer.Background, this.ViewModel.Author);
 
             this.ItemView.RequestLayout();
+        }
+
+        /// <summary>
+        /// Shows the preview or the full text of the current comment. The content area takes taps
+        /// only when the preview hides something, so short comments leave touches to the row.
+        /// </summary>
+        private void BindCommentText()
+        {
+            var text = this.ViewModel.CommentText;
+            var preview = GetPreview(text);
+            var isExpanded = ExpandedComments.TryGetValue(this.ViewModel, out _);
+
+            this.commentTextView.Text = isExpanded ? text : preview;
+            this.commentContentContainer.Clickable = preview != text;
+        }
+
+        private void OnContentClick(object sender, EventArgs e)
+        {
+            // Remove returns false when the comment was not expanded yet.
+            if (!ExpandedComments.Remove(this.ViewModel))
+            {
+                ExpandedComments.Add(this.ViewModel, new object());
+            }
+
+            this.BindCommentText();
         }
 
         /// <summary>
@@ -124,6 +167,61 @@
                    };
         }
 
+        /// <summary>
+        /// Returns the start of a long text followed by an ellipsis, or the text itself when
+        /// cutting it would hide only blank space or leave nothing to read.
+        /// </summary>
+        private static string GetPreview(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var end = GetPreviewEnd(text);
+            var visible = text.Substring(0, end).TrimEnd();
+            if (visible.Length == 0 || string.IsNullOrWhiteSpace(text.Substring(end)))
+            {
+                return text;
+            }
+
+            return visible + "…";
+        }
+
+        private static int GetPreviewEnd(string text)
+        {
+            var limit = Math.Min(text.Length, PreviewMaxLength);
+            var lineBreaks = 0;
+            var lastWhiteSpace = 0;
+
+            for (var i = 0; i < limit; i++)
+            {
+                if (text[i] == '\n' && ++lineBreaks == PreviewMaxLines)
+                {
+                    return i;
+                }
+
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    lastWhiteSpace = i;
+                }
+            }
+
+            if (limit == text.Length || char.IsWhiteSpace(text[limit]))
+            {
+                return limit;
+            }
+
+            // Prefer a word boundary, but not one so early that little of the text would be left.
+            if (lastWhiteSpace >= PreviewMaxLength / 2)
+            {
+                return lastWhiteSpace;
+            }
+
+            // Do not split a surrogate pair.
+            return char.IsLowSurrogate(text[limit]) ? limit - 1 : limit;
+        }
+
         private void SetupAvatarColor(Drawable background, string displayName)
         {
             // Assumes the initials container's background is a GradientDrawable; any other
